When the connection to the game server cannot be opened, the login screen takes no notice. All three login paths (by session ID, by saved GUID or name, and by typed name and password) receive the result of opening the connection and then carry on as if it had worked. The player is never told that the server could not be reached. A failed open should end the attempt at once, show the same connection error and short button cooldown that a lost connection gives, and leave the screen ready for another try. A password typed for such an attempt must not be remembered by a later login.

Each of the three login paths calls NetworkHelper.Init with the selected server and port and keeps the answer in _initOK. In the session ID path and the GUID path nothing reads that variable before the code moves on to the credentials. In the account form path it is written to the log with the text "NetworkHelper.Init() - " and then LoginbyUserInfo is called regardless. So the code already knows that the connection did not open, and the only trace it ever leaves is one log line in one path.

The effect on the player follows from how the login is built. The answer to a login comes back from the server as a message, so if no connection was opened there is probably no answer to clear the busy hint or the m_isLogging flag. I infer from the variable's name, and from the way it is logged, that false means the open failed; the inside of Init is worth a quick check on that point. Whether a disconnect notice also follows a failed open has to be checked too, but the login paths should not depend on it when they hold the result themselves.

The screen already has the right reaction for a missing connection. OnDisconnectedFromNetwork hides the busy hint and clears m_isLogging, and it goes on to freeze the login buttons and show the connection error. I want a failed open to look the same to the player, because it is the same situation: there is no server to talk to. So I give that body its own private method, ShowConnectFailed, and let the disconnect handler call it. The disconnect handler then does what it did before, and the three login paths share one reaction.

I consider going through OnLoginFailed and decide against it. That wording is for a server that refuses the credentials, which would send the player off to check a password that may be perfectly good. Calling OnDisconnectedFromNetwork directly from the login paths would work, but it would read as if a live connection had dropped, so a method named for the actual condition is clearer.

The check has to sit straight after Init and return. In the GUID path it comes before the choice between the three cases, so a player who has a name but no saved password is not sent to the account panel to type one for a server that cannot be reached. In the session ID path it comes before the session ID is fetched, so no credential is handled for nothing.

The account form needs one thing more. It marks the attempt in m_loggingWithPassword, which tells OnLoginSucceed to store the typed password. If that mark survived a failed open, a later GUID login that succeeds could store whatever is still in the password field. I therefore clear it before reporting the failure. The freeze covers this form as well: m_loginBtn2 is its Submit button, while m_loginBtn1 is the main Login button, and Update enables them again when the timer fires.

Take a typed name "anna" with a password while the server is down, so that Init returns false. Under the present lines the log says "NetworkHelper.Init() - False" and LoginbyUserInfo is still called with both values. Under the new lines the same log text appears, m_loggingWithPassword becomes false, the connection error shows, and LoginbyUserInfo is not reached. When Init returns true, the log says "NetworkHelper.Init() - True" and the login is sent exactly as today.

A test should make Init return false for each path and pin down that no login or register call goes out, that m_isLogging ends false, that m_startFreeze is true and that eConnectToServerFailed is the error shown. For the form it should also check that m_loggingWithPassword is false, and for the GUID path that the account panel stays closed. One case with Init returning true per path guards the normal flow. The comment on m_isLogging lists what clears the flag, so it should name the failed open too.

@@ -39,8 +39,8 @@
     /// </summary>
     public  bool                        m_autoLogging;
     /// <summary>
-    /// Guards against overlapping logins; the busy, failure and disconnect handlers and
-    /// OnLoginSucceed all clear it.
+    /// Guards against overlapping logins; the busy, failure and disconnect handlers, a connection
+    /// that cannot be opened and OnLoginSucceed all clear it.
     /// </summary>
     public  bool                        m_isLogging;
     /// <summary>
@@ -429,6 +429,13 @@
             }
 
             bool _initOK = NetworkHelper.Init(m_gameMgr.m_curSelectServer, m_gameMgr.m_serverPort, true);
+            if (_initOK == false)
+            {
+                // No connection was opened, so no server answer would ever end this attempt.
+                ShowConnectFailed();
+                return;
+            }
+
             // The session ID from UCGameSdk is the credential here, sent together with the
             // device's OS string.
             string _sid = UCGameSdk.getSid();
@@ -451,6 +458,14 @@
             }
 
             bool _initOK = NetworkHelper.Init(m_gameMgr.m_curSelectServer, m_gameMgr.m_serverPort, true);
+            if (_initOK == false)
+            {
+                // Checked before the cases below, so the account panel does not ask for a password
+                // that could not be sent.
+                ShowConnectFailed();
+                return;
+            }
+
             // There are three cases. With no name yet, the saved GUID is registered. A name
             // without a saved password opens the account panel so the user can type one. A saved
             // password logs in under the shown name.
@@ -491,6 +506,16 @@
 
     protected override void OnDisconnectedFromNetwork()
     {
+        ShowConnectFailed();
+    }
+
+    /// <summary>
+    /// Ends a login attempt that has no server connection, either because it was lost or because
+    /// NetworkHelper.Init could not open it. Hides the busy hint, clears m_isLogging, freezes the
+    /// login buttons and shows the connection error.
+    /// </summary>
+    private void ShowConnectFailed()
+    {
         // Hides the busy hint, passing eInvalidID as the message ID.
         m_hintService.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);        
         m_isLogging = false;
@@ -631,6 +656,15 @@
             }
             bool _initOK = NetworkHelper.Init(m_gameMgr.m_curSelectServer, m_gameMgr.m_serverPort, true);
             Debug.Log("NetworkHelper.Init() - " + _initOK.ToString());
+            if (_initOK == false)
+            {
+                // The typed password was never sent, so a later login by another path must not
+                // store it.
+                m_loggingWithPassword = false;
+                ShowConnectFailed();
+                return;
+            }
+
             NetworkHelper.LoginbyUserInfo(m_userName.text, m_userPassword.text, SystemInfo.operatingSystem);
         }
         else
